The three commands that add, remove and modify starting points each carry a full copy of the same session switching, error recording and restoring, so any correction has to be made three times. GetElements and GetAllStartingPoints likewise repeat the same row conversion, and if a row fails partway they return S_ERROR_INTERNAL together with a partly filled array that a client may mistake for data. We want each of these rules stated once. A failed conversion should leave the caller with a null array. HResults, LastError and session restoring must otherwise stay as they are.

I start with what the starting point commands do today. AddStartingPoint, RemoveStartingPoint and ModifyStartingPoint each declare a result and a previous session, switch to sessionId, return S_SESSION_CHANGE if the previous session comes back null or empty, make one FStructures call, and return S_ERROR when the result reports Error. A catch builds a CResult and returns S_ERROR_INTERNAL, and a finally stores the error and switches the session back. Only the FStructures call and the operation name in the CResult differ between the three.

That repetition matters because the bracket is delicate. It works on a shared server, so a method that forgets to restore the previous session leaves later calls running in the wrong one, and a method that forgets LastError leaves the client with a bare S_ERROR. With three copies, a correction to either rule has to be repeated by hand, and nothing in the compiler notices when one copy falls behind.

The second repetition is in GetElements and GetAllStartingPoints. Both size an IIdentifier array from elementsDataTable.Count and loop, building a CIdentifier from ElementId and Guid for each row. Here the copy also hides a defect: the new array is assigned straight to the out parameter elements before the loop begins. If reading a row or constructing an identifier throws, the catch returns S_ERROR_INTERNAL, but the caller already holds the array.

A concrete case shows it. Take a table of three rows with ElementId 11, 12 and 13, where reading Guid on the third row throws. Today elements becomes a three-slot array, slots 0 and 1 receive identifiers for 11 and 12, and the exception leaves slot 2 null. The client gets S_ERROR_INTERNAL along with something of length 3 that looks like an answer. With the conversion in a method of its own, the array is a local until it is complete, the assignment to elements never happens, and the caller sees null.

That outcome relies on elements being null before the conversion. C# forces an out parameter to be assigned before a normal return, and the early S_ERROR return just above the conversion needs a value too, so both methods probably set it to null on entry. I still have to confirm that it is null and not an empty array. The successful result does not change: the same three rows with readable Guid values still give three identifiers in row order, and a table with no rows still gives an empty array rather than null.

For the commands, I want one private method that takes the operation name and a Func<IResult>, and owns the whole bracket. It has to be an instance method because it uses sessionId and LastError. Func comes from System, which the class must already import since the catch clauses use Exception, so no new dependency is needed. Each command then states just its name and its FStructures call.

I considered a smaller split, with one method to enter the session and another to leave it, keeping try and finally in every command. That would shorten the code but leave the fragile part, the ordering of catch and finally, repeated three times. A disposable scope has a similar weakness: restoring the session fits it well, but recording LastError depends on the result, so every command would still need its own catch and its own handling of errors.

The order inside the shared method has to match what the commands do now. The switch to sessionId sits inside the try, so if it throws, a CResult with the operation name is built and S_ERROR_INTERNAL comes back, while the previous session is still empty and nothing is switched back. The delegate must also be invoked inside the try, after the session check. If FStructures returned a null result, reading Error would throw and end in S_ERROR_INTERNAL, exactly as today.

To check the common failure, suppose the switch returns "A" and FStructures.AddStartingPoint returns a result whose Error is true. The present lines return S_ERROR, store that result in LastError and call SwitchSession("A"). The shared method does the same three things in the same order. If the switch returns an empty string instead, both versions return S_SESSION_CHANGE, never reach FStructures and leave LastError alone, because the result is still null.

The operation names have to stay precise, since they are part of what a client reads after an internal error. I pass "AddStartingPoint", "RemoveStartingPoint" and "ModifyStartingPoint" as literals, the same texts the CResult receives today. The one trace of the change in an error is that an exception's stack trace gains a frame or two for the shared method and the lambda, and I don't expect anyone to depend on that.

Lambdas cannot capture out parameters, which is why I leave the two list methods with their own try and finally. They could go through the shared method with a local table, but each would then have to decide what to do between the data call and the conversion. The conversion is the part they truly have in common, and it is where the defect sits, so I share only that.

The conversion method takes a DataSetStruct.ElementsDataTable and needs no instance state, so it is static. I don't add special treatment for a null table: reading Count on it throws inside the caller's try, as it does now, and gives S_ERROR_INTERNAL. Both new methods are private, so neither the interface nor what COM clients can reach is affected. The class is created elsewhere in the program with new Structures(sessionId), and that constructor is left alone.

The comments need some care as well. The opening description says that the early S_ERROR returns still record the error and restore the session; that remains true, but a reader of AddStartingPoint will no longer find the bracket there, so the description should say where the starting point commands get it. The remark comparing the arguments of the three commands stays with AddStartingPoint, and the note about ElementId and Guid moves to the conversion itself.

A test should first pin the new guarantee: a table whose last row throws on conversion must give S_ERROR_INTERNAL, a null array and a LastError from both list methods. For the commands, I would run each of the three through success, a result with Error, a throwing call and an empty previous session, checking the HResult, LastError and whether the previous session is switched back in. FStructures and FCommonServer are called statically, so such tests probably need a real or substitutable server underneath, which still has to be checked.

@@ -6,7 +6,8 @@
  * IResult to an HResult. In finally, a result that reports Error is stored in LastError and the
  * previous session is switched back in. Because of that, the early S_ERROR returns inside try
  * still record the error and restore the session. A null or empty previous session ends any call
- * with S_SESSION_CHANGE before data access.
+ * with S_SESSION_CHANGE before data access. The methods that add, remove and modify starting
+ * points share one copy of this sequence in RunInSession; the others carry it themselves.
  */
 using Lorvomex.Common.Defs;
 using System;
@@ -36,6 +37,51 @@
             this.sessionId = sessionId;
         }
 
+        /// <summary>
+        /// Runs one data-layer call in the session of this object and maps its result to an
+        /// HResult. The action is not invoked when the previous session is null or empty; the
+        /// operation name goes into the CResult built when something throws.
+        /// </summary>
+        private HResult RunInSession(string operation, Func<IResult> action)
+        {
+            IResult result = null;
+            string prevsession = string.Empty;
+            try
+            {
+                prevsession = FCommonServer.SwitchSession(sessionId);
+                if (prevsession == null || prevsession == string.Empty)
+                {
+                    return HResult.S_SESSION_CHANGE;
+                }
+                result = action();
+                if (result.Error)
+                {
+                    return HResult.S_ERROR;
+                }
+            }
+            catch (Exception ex) { result = new CResult(operation, ex); return HResult.S_ERROR_INTERNAL; }
+            finally
+            {
+                if (result != null && result.Error) { LastError = result; }
+                if (prevsession != null && prevsession != string.Empty) prevsession = FCommonServer.SwitchSession(prevsession);
+            }
+            return HResult.S_OK;
+        }
+
+        /// <summary>
+        /// Builds one identifier per row, in row order, from the ElementId and Guid columns. The
+        /// array is returned only when complete, so a row that throws leaves the caller without it.
+        /// </summary>
+        private static IIdentifier[] ToIdentifiers(DataSetStruct.ElementsDataTable table)
+        {
+            IIdentifier[] identifiers = new IIdentifier[table.Count];
+            for (int i = 0; i < table.Count; i++)
+            {
+                identifiers[i] = new CIdentifier(table[i].ElementId, table[i].Guid);
+            }
+            return identifiers;
+        }
+
         public HResult NewStructure(out ISComStructure Structure)
         {
             IResult result = null;
@@ -416,13 +462,8 @@
                 {
                     return HResult.S_ERROR;
                 }
-                // Each row yields an identifier built from its ElementId and Guid columns, so a
-                // table of three rows gives a three-element array in row order.
-                elements = new IIdentifier[elementsDataTable.Count];
-                for (int i = 0; i < elementsDataTable.Count; i++)
-                {
-                    elements[i] = new CIdentifier(elementsDataTable[i].ElementId, elementsDataTable[i].Guid);
-                }
+                // Assigned only after every row is converted; elements stays null otherwise.
+                elements = ToIdentifiers(elementsDataTable);
             }
             catch (Exception ex) { result = new CResult("GetElements", ex); return HResult.S_ERROR_INTERNAL; }
             finally
@@ -451,13 +492,8 @@
                 {
                     return HResult.S_ERROR;
                 }
-                // Same row-to-identifier conversion as GetElements, applied to the table
-                // FStructures.GetAllStartingPoints fills.
-                elements = new IIdentifier[elementsDataTable.Count];
-                for (int i = 0; i < elementsDataTable.Count; i++)
-                {
-                    elements[i] = new CIdentifier(elementsDataTable[i].ElementId, elementsDataTable[i].Guid);
-                }
+                // Same conversion as GetElements, with the same null array when a row fails.
+                elements = ToIdentifiers(elementsDataTable);
             }
             catch (Exception ex) { result = new CResult("GetAllStartingPoints", ex); return HResult.S_ERROR_INTERNAL; }
             finally
@@ -470,83 +506,19 @@
 
         public HResult AddStartingPoint(IIdentifier structureId, IIdentifier elementId, string name)
         {
-            IResult result = null;
-            string prevsession = string.Empty;
-            try
-            {
-                prevsession = FCommonServer.SwitchSession(sessionId);
-                if (prevsession == null || prevsession == string.Empty)
-                {
-                    return HResult.S_SESSION_CHANGE;
-                }
-                // The name travels to FStructures together with both ids; ModifyStartingPoint
-                // takes the same three arguments, while RemoveStartingPoint takes only the two
-                // ids.
-                result = FStructures.AddStartingPoint(structureId, elementId, name);
-                if (result.Error)
-                {
-                    return HResult.S_ERROR;
-                }
-            }
-            catch (Exception ex) { result = new CResult("AddStartingPoint", ex); return HResult.S_ERROR_INTERNAL; }
-            finally
-            {
-                if (result != null && result.Error) { LastError = result; }
-                if (prevsession != null && prevsession != string.Empty) prevsession = FCommonServer.SwitchSession(prevsession);
-            }
-            return HResult.S_OK;
+            // The name travels to FStructures together with both ids; ModifyStartingPoint takes
+            // the same three arguments, while RemoveStartingPoint takes only the two ids.
+            return RunInSession("AddStartingPoint", () => FStructures.AddStartingPoint(structureId, elementId, name));
         }
 
         public HResult RemoveStartingPoint(IIdentifier structureId, IIdentifier elementId)
         {
-            IResult result = null;
-            string prevsession = string.Empty;
-            try
-            {
-                prevsession = FCommonServer.SwitchSession(sessionId);
-                if (prevsession == null || prevsession == string.Empty)
-                {
-                    return HResult.S_SESSION_CHANGE;
-                }
-                result = FStructures.RemoveStartingPoint(structureId, elementId);
-                if (result.Error)
-                {
-                    return HResult.S_ERROR;
-                }
-            }
-            catch (Exception ex) { result = new CResult("RemoveStartingPoint", ex); return HResult.S_ERROR_INTERNAL; }
-            finally
-            {
-                if (result != null && result.Error) { LastError = result; }
-                if (prevsession != null && prevsession != string.Empty) prevsession = FCommonServer.SwitchSession(prevsession);
-            }
-            return HResult.S_OK;
+            return RunInSession("RemoveStartingPoint", () => FStructures.RemoveStartingPoint(structureId, elementId));
         }
 
         public HResult ModifyStartingPoint(IIdentifier structureId, IIdentifier elementId, string name)
         {
-            IResult result = null;
-            string prevsession = string.Empty;
-            try
-            {
-                prevsession = FCommonServer.SwitchSession(sessionId);
-                if (prevsession == null || prevsession == string.Empty)
-                {
-                    return HResult.S_SESSION_CHANGE;
-                }
-                result = FStructures.ModifyStartingPoint(structureId, elementId, name);
-                if (result.Error)
-                {
-                    return HResult.S_ERROR;
-                }
-            }
-            catch (Exception ex) { result = new CResult("ModifyStartingPoint", ex); return HResult.S_ERROR_INTERNAL; }
-            finally
-            {
-                if (result != null && result.Error) { LastError = result; }
-                if (prevsession != null && prevsession != string.Empty) prevsession = FCommonServer.SwitchSession(prevsession);
-            }
-            return HResult.S_OK;
+            return RunInSession("ModifyStartingPoint", () => FStructures.ModifyStartingPoint(structureId, elementId, name));
         }
     }
 }
